When one of the tagged list readers meets a block whose type tag differs from the one it expects, it returns null but leaves the block's elements unread. Every later read then takes element bytes for counts and tags, so one unexpected block spoils the rest of the section. A mismatch on any element type the reader knows should still give null, but the stream should end up at the start of the next block. A mismatched block cut short should fail as a matching one does. Unknown tags and matching blocks must behave as today.

The four tagged readers, ReadDataWithStartingLengthAndTypeDouble and its int, bool and string siblings, share one shape. Each takes a 32-bit count, then a 32-bit tag, compares the tag with a literal (7, 3, 0 or 9), returns null if it differs, and otherwise loops count times. The trouble is where the null return sits: by then only the eight header bytes are consumed, and the elements are still ahead of the stream position.

The comment on the double variant says so openly: the elements stay unread. That would do if the caller could step over them, but null carries neither the count nor the tag, so the caller does not know how far to move. The header comment adds that all methods share one stream position and must be called in field order, which makes a wrong position after one call a wrong position for every call after it.

A small example shows the damage. Take seven 32-bit values: 2, 3, 10, 20, 1, 3, 42. That is an integer block holding 10 and 20, then an integer block holding 42. If the double variant is called first, it reads 2 and 3, sees that 3 is not 7, and returns null at byte 8. The int variant called next reads 10 as a count and 20 as a tag, and returns null as well, at byte 16. The perfectly good block holding 42 is reported as missing.

With the new behaviour the first call still returns null, but it also consumes 10 and 20 and stops at byte 16. The second call then reads count 1 and tag 3, and returns a list holding 42, ending at byte 28. One unexpected block costs one null and nothing more.

The knowledge needed for this is already in the class. Between them the four readers know all four tags and how an element of each is stored: one byte for a boolean, four for an integer, eight for a double, a length prefix plus content for a string. It is only spread over four methods, each of which knows its own tag and treats the other three as foreign. So the natural step is to put the tags side by side as named constants and let one private method handle the header, the comparison and the loop for all of them.

I want that shared method, ReadTypedList, to take the expected tag and a delegate that reads one element. The public methods become single calls that pass their constant and ReadDouble, ReadInt32, ReadBoolean or ReadString. Keeping four copies and adding a stepping-over branch to each would also work, but then every copy would need to list the other types, and adding a tag later would mean touching all of them.

For stepping over, I considered moving the position by count times the element size. It is quicker for the fixed-size types, and there is already DropBytes, which the block worker uses to jump forward. Strings rule it out as a uniform answer, though, because their sizes are only known by reading each prefix. A file stream can also be sought past its end without complaint, so a truncated block would slip through and surface as a confusing failure somewhere later.

Reading the elements and discarding them treats all four types alike and keeps the byte accounting identical to a normal read, since the very same ReadDouble or ReadString does the work. The cost is some wasted string allocations on a path that should be rare. I accept that for the simplicity.

This does change one outcome that a caller could notice. Suppose the int variant meets count 3 and tag 7 with only eight bytes left in the file. Today it returns null straight after the header. With the new lines the first double is consumed and the second ReadDouble throws EndOfStreamException, which is what the double variant does on the same bytes. I think that is right, because the file really is cut short at that point, and null would hide it.

An unknown tag is a different matter. If the tag is 20, say, nothing here tells how large an element is, so any attempt to move on would be a guess. SkipTypedElements therefore returns at once from its default case, and the caller gets null with only the header consumed, exactly as now. The comments have to be plain about this, since it is the one case where the position is still not at the next block.

Counts of zero or less need no special handling. On a matching tag the loop does not run and an empty list comes back, as today. On a mismatch the stepping-over loop does not run either, so null comes back with the position just after the header, which for an empty block is already the start of the next one.

As for callers, the survey statics worker calls the double, int, string and bool variants in that order, so it probably benefits most directly. The public names, parameters and return types stay as they are, so those calls still compile. A caller that notes Position beforehand and seeks back after a null is unaffected, because the offset it restores is absolute. Only code that reads the elements itself right after a null would now go wrong; I doubt any exists, but that still has to be checked.

Two comments become false or incomplete. The one on the double variant, which says the elements stay unread on any other tag, has to describe both outcomes. The file header should mention stepping over too, since it is where the shared-position rule is explained. The int variant's comment refers to the double variant for mismatches, so it stays correct by itself, and the bool and string comments only name their tags, which do not change. The stored format is untouched; only the interpretation of the position after a mismatch moves.

Tests should write small files and assert both the result and Position. The seven-value example pins the main case. A string block with count 2 holding AB and C, read through the double variant, should give null at byte 13, since the two strings take three and two bytes after the eight of the header. Beyond those I would cover a boolean block read as strings, an unknown tag stopping at byte 8, a zero count under a foreign tag, the truncated block throwing EndOfStreamException, and one matching block per type to show that the shared loop returns the same lists.

@@ -5,6 +5,8 @@
  * reordering the initializer changes which bytes land in which property; PdnBinaryWriter writes
  * the same layouts in the same order. List readers take an optional count and read it from the
  * stream when none is passed, and the typed-list readers also check a tag that follows the count.
+ * When that tag names another known element type, they step over the elements and return null, so
+ * the next read starts right behind the block; behind an unknown tag the elements stay unread.
  * All methods share one stream position, so callers must call them in the order the fields occur
  * in the file.
  */
@@ -25,6 +27,17 @@
     /// </summary>
     public class PdnBinaryReader : BinaryReader
     {
+        #region Constants
+        /// <summary>
+        /// The type tags that follow the count of a typed list. The numbers are part of the file
+        /// format; SkipTypedElements must know how to read an element of every tag listed here.
+        /// </summary>
+        private const int BooleanTypeTag = 0;
+        private const int IntegerTypeTag = 3;
+        private const int DoubleTypeTag = 7;
+        private const int StringTypeTag = 9;
+        #endregion
+
         #region Constructor
         public PdnBinaryReader(string pdnPath) : base(File.OpenRead(pdnPath))
         {
@@ -251,64 +264,34 @@
         }
         /// <summary>
         /// The int32 after the count is a type tag, and 7 marks doubles; on any other tag, null is
-        /// returned after only the two header ints have been consumed, so the elements stay unread.
+        /// returned. If that other tag is one of the known ones, the elements are consumed as well
+        /// and the stream stands behind the block; if it is unknown, only the two header ints have
+        /// been consumed and the elements stay unread.
         /// </summary>
         public List<double> ReadDataWithStartingLengthAndTypeDouble()
         {
-            var count = ReadInt32();
-            var type = ReadInt32();
-            if (type != 7) return null;
-            var list = new List<double>();
-            for (var i = 0; i < count; i++)
-            {
-                list.Add(ReadDouble());
-            }
-            return list;
+            return ReadTypedList<double>(DoubleTypeTag, ReadDouble);
         }
         /// <summary>
         /// Tag 3 marks 32-bit integers, and a mismatched tag behaves as in the double variant.
         /// </summary>
         public List<int> ReadDataWithStartingLengthAndTypeInt()
         {
-            var count = ReadInt32();
-            var type = ReadInt32();
-            if (type != 3) return null;
-            var list = new List<int>();
-            for (var i = 0; i < count; i++)
-            {
-                list.Add(ReadInt32());
-            }
-            return list;
+            return ReadTypedList<int>(IntegerTypeTag, ReadInt32);
         }
         /// <summary>
         /// Tag 0 marks booleans, which are one byte each.
         /// </summary>
         public List<bool> ReadDataWithStartingLengthAndTypeBool()
         {
-            var count = ReadInt32();
-            var type = ReadInt32();
-            if (type != 0) return null;
-            var list = new List<bool>();
-            for (var i = 0; i < count; i++)
-            {
-                list.Add(ReadBoolean());
-            }
-            return list;
+            return ReadTypedList<bool>(BooleanTypeTag, ReadBoolean);
         }
         /// <summary>
         /// Tag 9 marks length-prefixed strings.
         /// </summary>
         public List<string> ReadDataWithStartingLengthAndTypeString()
         {
-            var count = ReadInt32();
-            var type = ReadInt32();
-            if (type != 9) return null;
-            var list = new List<string>();
-            for (var i = 0; i < count; i++)
-            {
-                list.Add(ReadString());
-            }
-            return list;
+            return ReadTypedList<string>(StringTypeTag, ReadString);
         }
         /// <summary>
         /// Reads Name, Height, Rotation and Width, then two alignments cast without the range check
@@ -326,6 +309,56 @@
                 YAlignment = (StringAlignment)ReadInt32()
             };
         }
+        /// <summary>
+        /// Reads the count and the type tag, then count elements through readElement; a zero or
+        /// negative count gives an empty list. When the tag is not expectedType, the elements are
+        /// stepped over as far as their type is known, and null is returned.
+        /// </summary>
+        private List<T> ReadTypedList<T>(int expectedType, Func<T> readElement)
+        {
+            var count = ReadInt32();
+            var type = ReadInt32();
+            if (type != expectedType)
+            {
+                SkipTypedElements(count, type);
+                return null;
+            }
+
+            var list = new List<T>();
+            for (var i = 0; i < count; i++)
+            {
+                list.Add(readElement());
+            }
+            return list;
+        }
+        /// <summary>
+        /// Reads and discards count elements of the given type, so a block that ends too early
+        /// throws EndOfStreamException just as reading it would. The element size behind an unknown
+        /// tag cannot be told, so in that case nothing is consumed.
+        /// </summary>
+        private void SkipTypedElements(int count, int type)
+        {
+            for (var i = 0; i < count; i++)
+            {
+                switch (type)
+                {
+                    case BooleanTypeTag:
+                        ReadBoolean();
+                        break;
+                    case IntegerTypeTag:
+                        ReadInt32();
+                        break;
+                    case DoubleTypeTag:
+                        ReadDouble();
+                        break;
+                    case StringTypeTag:
+                        ReadString();
+                        break;
+                    default:
+                        return;
+                }
+            }
+        }
         #endregion
         #endregion
     }
